Messages from the child process are misread when they carry nested data. Names such as method, id and params are picked up at any depth, so a reply whose result happens to contain a method called shutdown is answered as a shutdown request and never reaches the app-command handler. A nested id can likewise replace the request's own id in our answer, and a nested object or array shifts the parameter positions. Only the message's own members should decide what it is and which id is echoed, and each parameter should count as one value. The wire format must stay the same.

The trouble sits in how DeserializeJsonRequest walks the text. It pulls every token from a JsonTextReader and compares every property name with method, id and params, without asking which object the name belongs to. A later match simply replaces an earlier one. For a flat message that is harmless, but the child is free to put structured data inside a message, and then the scan mixes the envelope with its contents.

Take a reply from the child such as {"id":"4","result":{"method":"shutdown"}}. Under the present code the scan sets id to "4", walks on into result, finds method and sets it to "shutdown". The switch in HandleCefAppCommand then takes the shutdown case and writes {"id":"4"} back to the child. The app-command handler, which gets everything from the default branch, never sees the reply. Whatever is waiting there for id 4 probably waits for nothing.

With the outermost members read alone, the same text gives id "4" and a null method. A C# switch on a null string falls to default, so the whole JSON goes to HandleIncomingMessage, which is where a reply belongs. No special test for replies is needed: a message without its own method is by definition not one of the two requests answered here.

The second example is about the echoed id. For {"id":"12","method":"shutdown","params":{"id":"7"}} the present code reads one token after params, sees that it is not an array, and carries on scanning inside that object. There it meets id again and overwrites "12" with "7". The child gets an acknowledgement for request 7, which it may never have sent, and none for 12. The new reading skips the object as a unit and answers 12.

Arrays have their own version of the fault. The params loop stops at the first EndArray it meets, which for [3,4096,["a"],{"id":"9"}] is the end of the inner array. Today that gives 3, 4096, a null for the inner start token and "a", after which the outer scan resumes inside params and picks up "9" as the request id. What I want is four values, the last two being the nested array and object, with the request's id untouched.

There are two obvious ways to do this. One is to load the whole message with JObject.Parse and index it. That is shorter, but it changes how scalars are read: ReadAsString currently gives the text form of an id, numeric or not, whereas a parsed tree may first turn a date-like string into a date. The id has to go back to the child as it came, so I do not want to add a conversion on that path.

The other way is to keep the reader and make it respect structure, and that is the one I choose. After checking that the message opens with an object, the loop handles one member at a time and always consumes its value completely: ReadAsString for method and id, a separate helper for params, and JsonTextReader.Skip for everything else. Because no value is ever left half read, any property name the loop meets must belong to the outermost object. That invariant replaces explicit depth counting, and it deserves a comment, since a new case that forgets to consume its value would break it quietly.

Inside params, scalars keep coming from the reader's Value, so integers are still boxed longs. That matters because the popup code unboxes with (int)(long), and a direct cast of the object to int would throw. Only when an element starts an object or an array do I load it through JToken.ReadFrom, which leaves the reader on that element's end token. The next EndArray the loop sees is then the one that closes params itself.

For popupViewCreated with [3,4096] the outcome is what it is now: view id 3, window handle 4096, the view created, then the reply. The order is worth keeping, since the child presumably treats the reply as a sign that the view exists. If creation throws, no reply is written, and that also stays. A popup request with missing or wrongly typed params still fails at the index or the cast; I see no better answer to give the child without inventing an error reply it does not know.

Some shapes need a decision. A message that is not an object, say a bare array, now yields an empty request and goes on to the app-command handler, instead of being searched for names inside it. If params is present but not an array it is left unset, as it is now. If a name is repeated at the outermost level, the later one still wins. An outermost id or method holding an object still makes ReadAsString throw, but the same thing inside a result no longer matters, because it is skipped.

The risk in narrowing the search is a child that wraps its requests in some outer object and relies on the deep scan. I think that is unlikely: the ping written here puts id and method at the outermost level, and so do the replies with their id, so the convention on this channel is plain. It should still be checked against the messages the child really sends.

While the switch is being reworked, the writing side can be tidied along with it. The prefix plus JsonConvert.SerializeObject is spelled out for the popup reply, for the shutdown reply and for the ping, each with its own ExpandoObject. If the rule is that the outermost members are the message, it helps to have one method that frames an outgoing message and one that builds a reply from an id. Anonymous objects serialize to the same members in the same order, {"id":"12"} for a reply and id then method for a ping, so the child sees no difference. With ExpandoObject gone, the System.Dynamic import has no purpose either.

The rest of the program uses this class through its constructor, the navigate event, QuitReason and Dispose, and none of that is touched. The comments are another matter: the header calls every prefixed child line a request, and the summary on the reader states that names match at any nesting depth. Both would mislead after this, so they have to describe the new reading, and the note on the prefix constant is a good place to state the shape of a message.

A test should feed prefixed lines through StandardOutLineEmitted with a fake process starter and a fake app-command object. The reply with a nested shutdown must reach HandleIncomingMessage and cause no write. The shutdown with an id inside its params must be answered with "12". A popup request with the nested array and object after its two numbers must create view 3 with handle 4096 and echo its own id. A plain two-number popup request and a numeric id, echoed as a string, pin down what must not move.

@@ -2,8 +2,10 @@
  * Routes text lines between this process's input and output and a child CEF process. Lines read
  * from input are matched by prefix: main commands (quit, ping, navigate) are handled here or
  * forwarded, and script lines run on one object-model web view or on all of them. Prefixed lines
- * the child writes to its standard output are parsed as JSON requests. Popup creation and shutdown
- * are answered directly, and any other method goes to the app-command handler. The ready event
+ * the child writes to its standard output are parsed as JSON messages, and only the outermost
+ * members of a message decide what it is. Popup creation and shutdown requests are answered
+ * directly; any other method, and any message without a method of its own, such as a reply from
+ * the child, goes to the app-command handler. The ready event
  * given to the "ready" handler decides whether a ping is passed to the child or answered at once.
  */
 #pragma warning disable 1591
@@ -11,7 +13,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -40,7 +41,9 @@
         /// </summary>
         internal const string rpcWebAppCommandPrefix = "8A491A49C:";
         /// <summary>
-        /// Marks JSON messages in both directions between this process and the child.
+        /// Marks JSON messages in both directions between this process and the child. The text after
+        /// it is one JSON object. Its outermost members are the envelope: "id", and for a request
+        /// also "method" and optionally "params". Anything nested deeper is only data.
         /// </summary>
         internal const string rpcCefCommandPrefix = "GDF9fFH65:";
         /// <summary>
@@ -192,79 +195,105 @@
             switch (request.method)
             {
                 case "popupViewCreated":
-                    {
-                        dynamic response = new ExpandoObject();
-
-                        response.id = request.id;
-
-                        // Json.NET reads JSON integers as boxed longs, so they are unboxed as long
-                        // before narrowing; casting the object straight to int would throw.
-                        var viewId = (int)(long)request.@params[0];
-                        var windowHandle = (int)(long)request.@params[1];
-
-                        // The view is created before the reply is sent, and the reply carries the
-                        // request id.
-                        CreatePopupObjectModelWebView(viewId, windowHandle);
-
-                        cefProcess.WriteLineToStandardInput(rpcCefCommandPrefix + JsonConvert.SerializeObject(response));
-                        break;
-                    }
+                    // The view is created before the reply is sent.
+                    HandlePopupViewCreated(request);
+                    SendResponseToCef(request.id);
+                    break;
                 case "shutdown":
-                    {
-                        dynamic response = new ExpandoObject();
-
-                        response.id = request.id;
-
-                        // Shutdown is only acknowledged by echoing the request id.
-                        cefProcess.WriteLineToStandardInput(rpcCefCommandPrefix + JsonConvert.SerializeObject(response));
-                        break;
-                    }
+                    // Shutdown is only acknowledged by echoing the request id.
+                    SendResponseToCef(request.id);
+                    break;
                 default:
-                    // Other methods get the JSON without its prefix.
+                    // Other methods, and replies, which have no method and so a null one here, are
+                    // passed on as JSON without the prefix.
                     appCommands.HandleIncomingMessage(json);
                     break;
             }
         }
 
-        /// <summary>
-        /// Scans every token, so property names are matched at any nesting depth, and a later match
-        /// replaces an earlier one. ReadAsString turns a numeric id into its string form. Params
-        /// are read only when they form an array, and each element token's value is collected.
+        private void HandlePopupViewCreated(JsonRequest request)
+        {
+            // Json.NET reads JSON integers as boxed longs, so they are unboxed as long before
+            // narrowing; casting the object straight to int would throw.
+            var viewId = (int)(long)request.@params[0];
+            var windowHandle = (int)(long)request.@params[1];
+
+            CreatePopupObjectModelWebView(viewId, windowHandle);
+        }
+
+        /// <summary>
+        /// Reads only the outermost members of the message; names inside nested objects or arrays
+        /// are never matched. A repeated member replaces the earlier one. ReadAsString turns a
+        /// numeric id into its string form. Params are read only when they form an array.
         /// </summary>
         private static JsonRequest DeserializeJsonRequest(string json)
         {
             JsonRequest request = new JsonRequest();
             JsonTextReader jsonR = new JsonTextReader(new StringReader(json));
+
+            // Anything but an object has no members of its own and gives an empty request.
+            if (!jsonR.Read() || jsonR.TokenType != JsonToken.StartObject)
+            {
+                return request;
+            }
+
             while (jsonR.Read())
             {
-                if (jsonR.TokenType == JsonToken.PropertyName)
-                {
-                    string propertyName = (string)jsonR.Value;
-
-                    if (propertyName == "method")
-                    {
+                if (jsonR.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                // Each case must consume the member's whole value. That is what guarantees that a
+                // property name met by this loop belongs to the outermost object.
+                switch ((string)jsonR.Value)
+                {
+                    case "method":
                         request.method = jsonR.ReadAsString();
-                    }
-                    else if (propertyName == "id")
-                    {
+                        break;
+                    case "id":
                         request.id = jsonR.ReadAsString();
-                    }
-                    else if (propertyName == "params")
-                    {
+                        break;
+                    case "params":
                         if (jsonR.Read() && jsonR.TokenType == JsonToken.StartArray)
                         {
-                            List<object> paramValues = new List<object>();
-
-                            while (jsonR.Read() && jsonR.TokenType != JsonToken.EndArray)
-                            {
-                                paramValues.Add(jsonR.Value);
-                            }
-                            request.@params = paramValues.ToArray();
+                            request.@params = ReadParams(jsonR);
                         }
-                    }
+                        else
+                        {
+                            jsonR.Skip();
+                        }
+                        break;
+                    default:
+                        jsonR.Skip();
+                        break;
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// Reads the elements of the array the reader has just entered, up to its own end. Every
+        /// element gives exactly one value: a scalar as the reader reports it, a nested object or
+        /// array as a JToken.
+        /// </summary>
+        private static object[] ReadParams(JsonTextReader jsonR)
+        {
+            List<object> paramValues = new List<object>();
+
+            while (jsonR.Read() && jsonR.TokenType != JsonToken.EndArray)
+            {
+                if (jsonR.TokenType == JsonToken.StartObject || jsonR.TokenType == JsonToken.StartArray)
+                {
+                    // Leaves the reader on the end token of the nested value.
+                    paramValues.Add(JToken.ReadFrom(jsonR));
+                }
+                else
+                {
+                    paramValues.Add(jsonR.Value);
+                }
+            }
+            return paramValues.ToArray();
         }
 
         private void MainQuitCommand(string quitReason)
@@ -302,11 +331,24 @@
 
         private void PingCefApp()
         {
-            dynamic message = new System.Dynamic.ExpandoObject();
             // Each ping takes a fresh id from the child process object.
-            message.id = cefProcess.NextId;
-            message.method = "ping";
-            cefProcess.WriteLineToStandardInput(rpcCefCommandPrefix + Newtonsoft.Json.JsonConvert.SerializeObject(message));
+            SendToCef(new { id = cefProcess.NextId, method = "ping" });
+        }
+
+        /// <summary>
+        /// Answers a request from the child; the reply holds nothing but the request's id.
+        /// </summary>
+        private void SendResponseToCef(object requestId)
+        {
+            SendToCef(new { id = requestId });
+        }
+
+        /// <summary>
+        /// Writes one message to the child as a prefixed line of JSON.
+        /// </summary>
+        private void SendToCef(object message)
+        {
+            cefProcess.WriteLineToStandardInput(rpcCefCommandPrefix + JsonConvert.SerializeObject(message));
         }
 
         private void CreatePopupObjectModelWebView(int viewId, int windowHandle)
